When the local user sits at an online table, the test cases only follow that user's own moves. Nothing checks that the opponent's hero choice and coin income reach the screen, or that the local user's taps send nothing while the opponent is choosing. The destroy-view case has a related gap: it proves no request goes out with nothing picked, but would also pass if the view never sent one. Cover both. The same two-player opening and hero call are also spelled out in several cases; state them once, keeping every existing check.

The four online cases I am working on all start the same way. They call Started for user 7 with two members, deliver an Init with two seats, and wait 5. Three of them then deliver code 304, wait 4, deliver code 305 and wait 6 before the local user can act. Only the seats, the hero number and the taps differ, and those are the parts a reader needs to find.

The bigger weakness is what these cases leave out. In each of the three that reach a turn, the 304 message names user 7, and the hero called next is the one user 7 just took. The opponent is a seat with a name and perhaps some built cards. A client that applied the opponent's choice or income to the wrong seat could get through all three.

The destroy case has a quieter weakness. It picks card 0, cancels, opens the view again, confirms, and expects a prompt with no code 311. The prompt is a real check, but the missing 311 proves little alone, because the case never shows that this view can send a 311 at all. A negative check needs a positive one next to it, on the same view and in the same game.

I start with the opening, because a new case would otherwise be a fifth copy of it. Dealt takes the two seats as text, since they are what varies: the build case passes built card 5 for the local user, and the destroy case passes built cards 12 and 5 for the opponent. Members and ids are fixed inside it. I keep Started separate instead of folding it in, because it takes the user id and members from its caller, which a case with another line-up still needs.

One detail of the first case matters here. It checks that the active scene is the game's own after Started and before Init is delivered, so it proves the room start alone changes the scene. Moving that check to after the deal would weaken it. I put it inside Dealt at exactly that point, so the first case loses nothing and the other cases gain the same check.

The turn gets two helpers, not one. HeroTaken delivers 304 for a given user and hero and waits 4; HeroCalled delivers 305 for a hero and waits 6. A single helper doing both would suit the three existing cases, but not a round in which both players choose before anyone is called. That round is what I want to write, so the split follows the messages.

The timing stays the same. In the build case today, hero 2 goes through 304, a wait of 4, 305, and then a wait of 6 at the head of the call that carries the taps. Afterwards the wait of 6 belongs to HeroCalled and the taps follow in their own call. The destroy case already splits its wait of 6 from the opening taps that way, so the form is in use here. In the focus case, the wait of 5 simply moves from the head of the focus steps into Dealt.

The new case seats the opponent with 3 coins and leaves the local user on the default of 2. Different starting amounts matter: if both seats began equal, a swapped panel could go unnoticed. The server first asks user 8 to choose. The local user taps index 1 and confirm anyway, the title must say that someone else is choosing, and nothing may be sent.

The opponent then takes hero 4 and the server asks user 7. The title must no longer carry the other player's wording, and seven of the eight hero slots must remain. The same two taps that sent nothing a moment earlier must now send a 304 with hero 2. Reusing one array for both rounds of taps makes the contrast plain: the input is identical and only the player being asked has changed.

I choose hero 4 for the opponent on purpose. Index 1 means hero 2 whether the remaining heroes close up or leave a gap, because the removed hero comes after it. Had the opponent taken hero 1, the expected number would depend on how the panel arranges what is left, which is a separate question that this case should not settle by accident.

Next the server calls hero 2 and then hero 4, and the current user must be 7 and then 8. That relies on Cita_Game.GetCurrentUserid following the 305 message through the hero each player holds, which is probably how it works online but is worth confirming. When code 307 then arrives for user 8, the opponent's panel must show 5, which is 3 plus 2, and the local panel must still show 2. If the income landed on the wrong seat, the panels would show 3 and 4, and both checks would fail.

The case ends by requiring that nothing was sent after the local user's own choice. It never acts on the opponent's turn by tapping the action panel, because I do not want to rest a check on whether that panel is hidden or merely disabled at that moment. The empty send list covers what reaches the server, and the coins cover what reaches the screen.

For the destroy case I extend the same game. After the refused confirm, the case picks card 0 and confirms again, and now a 311 must be among the sent messages. Under the present checks, a view whose confirm only ever showed the prompt would pass; with this step it fails. The step assumes the refusal leaves the view open and that the local user's coins cover destroying that card. Both are probably true but still have to be checked by running it. I look only for the code and not for the fields of the request, since nothing in this case establishes their names.

I considered delivering the server's reply to the destroy request too, to see the card disappear from the opponent's side. I leave that out, because the shape of that reply would be a guess, and a case built on a guessed message tests the guess. Codes 303, 304, 305 and 307 already have a known form in these cases, so the new round uses only those.

@@ -59,14 +59,39 @@
             return s;
         }
 
+        /// <summary>
+        /// A two-player game in which the local user 7 sits at the table: the scene opens, then the
+        /// server deals the two given seats.
+        /// </summary>
+        static Host.Session Dealt(string mine, string theirs)
+        {
+            var s = Started(7, Member(7, "Ann", 0) + "," + Member(8, "Bob", 1));
+            // The room's start alone must change the scene, before any table data arrives.
+            Assert.Equal("Citadels", SceneManager.GetActiveScene().name);
+            GameServer.Deliver(Init(mine, theirs));
+            s.Do("wait 5");
+            return s;
+        }
+
+        /// <summary>The server tells the table which hero a player took (304).</summary>
+        static void HeroTaken(Host.Session s, int userid, int heroid)
+        {
+            GameServer.Deliver(Play.Msg(304, "{\"userid\":" + userid + ",\"heroid\":" + heroid + ",\"isLast\":false}"));
+            s.Do("wait 4");
+        }
+
+        /// <summary>The server calls a hero (305), which starts the turn of the player holding it.</summary>
+        static void HeroCalled(Host.Session s, int heroid)
+        {
+            GameServer.Deliver(Play.Msg(305, "{\"heroid\":" + heroid + ",\"timeout\":30}"));
+            s.Do("wait 6");
+        }
+
         [Fact]
         public void OnlineGameSeatsPlayersSendsActionsAndEndsWithResult()
         {
             // Ann (7) is the local player; Bob takes seat 1.
-            var s = Started(7, Member(7, "Ann", 0) + "," + Member(8, "Bob", 1));
-            Assert.Equal("Citadels", SceneManager.GetActiveScene().name);
-            GameServer.Deliver(Init(Seat(7, "Ann", 0), Seat(8, "Bob", 1)));
-            s.Do("wait 5");
+            var s = Dealt(Seat(7, "Ann", 0), Seat(8, "Bob", 1));
             Assert.Equal("Ann", Play.Text(P0 + "/textPlayerName"));
             // With two seats, the other seat is expected in player panel 3, not panel 1.
             Assert.Equal("Bob", Play.Text("Canvas/PanelPlayers/PanelPlayer3/textPlayerName"));
@@ -83,10 +108,9 @@
             Assert.Contains("\\\"heroid\\\":2", GameServer.TakeSent().Single(m => m.Contains("\"code\":304")));
             // The server echoes the pick (304) and then calls hero 2's turn (305); only after that
             // is the action panel usable.
-            GameServer.Deliver(Play.Msg(304, "{\"userid\":7,\"heroid\":2,\"isLast\":false}"));
-            s.Do("wait 4");
-            GameServer.Deliver(Play.Msg(305, "{\"heroid\":2,\"timeout\":30}"));
-            s.Do("wait 6", "tap " + Act + " Cita_PanelPlayerAction.OnClickedSelectCoinOrCard",
+            HeroTaken(s, 7, 2);
+            HeroCalled(s, 2);
+            s.Do("tap " + Act + " Cita_PanelPlayerAction.OnClickedSelectCoinOrCard",
                 "tap Canvas/PanelSelectCoinOrCardAction Cita_PanelSelectCoinOrCardAction.OnClickedPickCoin");
             // Taking coins sends code 307; the coins change only once the server echoes 307 back.
             Assert.Contains(GameServer.TakeSent(), m => m.Contains("\"code\":307"));
@@ -114,18 +138,15 @@
         [Fact]
         public void TakenCardIsKeptAndBuildIsRefusedForRepeatOrTooFewCoins()
         {
-            var s = Started(7, Member(7, "Ann", 0) + "," + Member(8, "Bob", 1));
             // Ann already has card 5 built, which the repeat-build check below depends on.
-            GameServer.Deliver(Init(Seat(7, "Ann", 0, 2, "5"), Seat(8, "Bob", 1)));
-            s.Do("wait 5");
+            var s = Dealt(Seat(7, "Ann", 0, 2, "5"), Seat(8, "Bob", 1));
             // The dialog panels are hidden until the code opens them.
             Assert.DoesNotContain(new[] { "SelectCard", "SelectCoinOrCardAction", "PreviewOrDestroyCard", "ImplementActionByHero", "PlayerAcitonHint", "UseCardSkillHint" },
                 p => Play.Shown("Canvas/Panel" + p));
             // No 303 pick step here; the server assigns hero 2 to Ann directly.
-            GameServer.Deliver(Play.Msg(304, "{\"userid\":7,\"heroid\":2,\"isLast\":false}"));
-            s.Do("wait 4");
-            GameServer.Deliver(Play.Msg(305, "{\"heroid\":2,\"timeout\":30}"));
-            s.Do("wait 6", "tap " + Act + " Cita_PanelPlayerAction.OnClickedSelectCoinOrCard",
+            HeroTaken(s, 7, 2);
+            HeroCalled(s, 2);
+            s.Do("tap " + Act + " Cita_PanelPlayerAction.OnClickedSelectCoinOrCard",
                 "tap Canvas/PanelSelectCoinOrCardAction Cita_PanelSelectCoinOrCardAction.OnClickedPickCard");
             // Choosing cards instead of coins sends code 308, and the server answers with the two
             // drawn cards 20 and 21.
@@ -171,18 +192,15 @@
         [Fact]
         public void WarlordsPickIsNotKeptWhenTheDestroyViewOpensAgain()
         {
-            var s = Started(7, Member(7, "Ann", 0) + "," + Member(8, "Bob", 1));
             // Bob has cards 12 and 5 built, so the destroy view has cards to show.
-            GameServer.Deliver(Init(Seat(7, "Ann", 0), Seat(8, "Bob", 1, 2, "12,5")));
-            s.Do("wait 5");
-            GameServer.Deliver(Play.Msg(304, "{\"userid\":7,\"heroid\":8,\"isLast\":false}"));
-            s.Do("wait 4");
-            GameServer.Deliver(Play.Msg(305, "{\"heroid\":8,\"timeout\":30}"));
+            var s = Dealt(Seat(7, "Ann", 0), Seat(8, "Bob", 1, 2, "12,5"));
+            HeroTaken(s, 7, 8);
+            HeroCalled(s, 8);
             const string Destroy = "tap Canvas/PanelPreviewOrDestroyCard Cita_PanelPreviewOrDestroyCard.";
             // Opening the destroy view takes the hero's second skill and then a tap on Bob's panel
             // (panel 3); the same steps run twice.
             string[] open = { "tap " + P0 + "/Content/Hero/Skill2 Cita_ButtonHeroSkill.OnPointerClick", "tap Canvas/PanelPlayers/PanelPlayer3 Cita_PanelPlayer.OnClickedPanelPlayer" };
-            s.Do("wait 6"); s.Do(open);
+            s.Do(open);
             // Card 0 is picked and the view cancelled; the second opening below must start with
             // nothing picked.
             s.Do(Destroy + "Click_Card 0", Destroy + "Cancle_Destroy");
@@ -190,16 +208,55 @@
             Assert.Contains("请选择需要摧毁的卡牌", Play.Messages());
             // No destroy request (311) may go out for the pick from the cancelled view.
             Assert.DoesNotContain(GameServer.TakeSent(), m => m.Contains("\"code\":311"));
+            // With a card picked the same view does send the request, so the check above is about
+            // the missing pick and not about a view that never sends.
+            s.Do(Destroy + "Click_Card 0", Destroy + "Confirm_DestroyCard");
+            Assert.Contains(GameServer.TakeSent(), m => m.Contains("\"code\":311"));
+        }
+
+        [Fact]
+        public void OpponentsPickAndIncomeAreShownAndSendNothingForTheLocalPlayer()
+        {
+            // The seats start with different coins, so income shown on the wrong panel is noticed.
+            var s = Dealt(Seat(7, "Ann", 0), Seat(8, "Bob", 1, 3));
+            string[] pick = { "tap " + Sel + " Cita_PanelSelectedHero.OnSelectedHero 1", "tap " + Sel + " Cita_PanelSelectedHero.OnConfirm" };
+            // While the opponent chooses, the local player's taps must not send a pick.
+            GameServer.Deliver(Play.Msg(303, "{\"userid\":8,\"timeout\":30,\"isLast\":false}"));
+            s.Do("wait 3"); s.Do(pick);
+            Assert.Contains("正在选择身份", Play.Text(Sel + "/textTitle"));
+            Assert.Empty(GameServer.TakeSent());
+            HeroTaken(s, 8, 4);
+
+            // Now the local player is asked: hero 4 is gone, and the same taps send hero 2, which
+            // comes before the gap.
+            GameServer.Deliver(Play.Msg(303, "{\"userid\":7,\"timeout\":30,\"isLast\":false}"));
+            s.Do("wait 3");
+            Assert.DoesNotContain("正在选择身份", Play.Text(Sel + "/textTitle"));
+            Assert.Equal(7, Enumerable.Range(0, 8).Count(i => GameObject.Find(Sel + "/Content/Heros/Hero" + i) != null));
+            s.Do(pick);
+            Assert.Contains("\\\"heroid\\\":2", GameServer.TakeSent().Single(m => m.Contains("\"code\":304")));
+            HeroTaken(s, 7, 2);
+
+            // Each called hero gives the turn to the player who holds it.
+            HeroCalled(s, 2);
+            Assert.Equal(7, Cita_Game.Instance().GetCurrentUserid());
+            HeroCalled(s, 4);
+            Assert.Equal(8, Cita_Game.Instance().GetCurrentUserid());
+            // The opponent's income goes to panel 3 (3 + 2 = 5) and leaves the local coins alone.
+            GameServer.Deliver(Play.Msg(307, "{\"userid\":8}"));
+            s.Do("wait 3");
+            Assert.Equal("5", Play.Text("Canvas/PanelPlayers/PanelPlayer3/textCoinNum"));
+            Assert.Equal("2", Play.Text(P0 + "/textCoinNum"));
+            Assert.Empty(GameServer.TakeSent());
         }
 
         [Fact]
         public void BackAndFrontAsksToRecoverAndTheSyncRestoresTheTableAndThePlayersTurn()
         {
-            var s = Started(7, Member(7, "Ann", 0) + "," + Member(8, "Bob", 1));
-            GameServer.Deliver(Init(Seat(7, "Ann", 0), Seat(8, "Bob", 1)));
+            var s = Dealt(Seat(7, "Ann", 0), Seat(8, "Bob", 1));
             // Losing and regaining focus must keep the Citadels scene and ask the server for a
             // recovery (code 112) with Ann's player id.
-            s.Do("wait 5", "focus off", "wait 2", "focus", "wait 3");
+            s.Do("focus off", "wait 2", "focus", "wait 3");
             Assert.Equal("Citadels", SceneManager.GetActiveScene().name);
             Assert.Contains("\\\"playerid\\\":7", GameServer.TakeSent().Single(m => m.Contains("\"code\":112")));
             // Ann has 5 coins, cards 1 and 5 built and hero 2; Bob has 3 coins and hero 4.
